The level box in the DP-IO settings takes only one value per Add. Text such as "60 70 80" counts as unparsable: it is reset to 0 and nothing is added, so a series of levels has to be typed and confirmed one at a time. Let users enter several levels at once, separated by spaces, tabs or semicolons, and add them in one go with a single change notification. Levels already listed are skipped, one out-of-range value rejects the whole entry, and new values beyond the measurement point limit stay in the box. Entering a single level keeps working as it does now.

The Add handler hands the whole content of textBoxLevel to int.TryParse and gets back one integer. Everything after that is built around that single number: one range check, one pass over the listed levels for a duplicate, one levels.Add and one selection. A user who has a series of levels in mind therefore repeats the same type-and-confirm cycle for each of them, although nothing in the list itself requires it.

Take a list holding 50 and 60 and the text "60 70 80". At present int.TryParse fails on the blanks, the box goes back to 0 and the list stays at 50 and 60, with no message from this handler. With the new behaviour the text becomes 60, 70 and 80, the listed 60 drops out, 70 and 80 are added, and 80 ends up selected. The plain text "70" gives one new level today and still gives exactly one, selected in the same way.

The second place that reads the text is textBoxLevel_Validated. It runs int.Parse and shows the Resources.NAN message on any exception, then resets the box. If only the Add handler learned about several values, this one would still complain about "70 80" as soon as focus leaves the box, and a mouse click on Add probably moves focus first. Both handlers have to agree on what valid text is, so I want one parsing routine that both of them call.

That routine, TryParseLevels, splits the text and parses each part with the same int.TryParse that Add uses now. It returns false when any part is not an integer, and also when there are no parts at all, so an empty box is still treated as unparsable in both handlers. With a boolean result, Validated no longer needs to catch an exception to find out that the text is bad. A small side effect is that a single value followed by a semicolon, "70;", becomes acceptable where it is rejected today.

The choice of separators deserves care. A comma looks like the obvious candidate, but in many regions it is the decimal sign. Today "50,5" fails to parse, and that is the right answer for an integer level; with a comma as separator it would quietly turn into the two levels 50 and 5. I prefer to keep that text invalid and to split only at blanks, tabs and semicolons. The reason belongs in a comment next to the split, because otherwise somebody is likely to add the comma later.

For the range check I keep both ends inclusive and keep the existing message. The question is what happens when one of several values is out of range. Adding the good ones and complaining about the rest would leave the user working out which values went in. Rejecting the entry as a whole is easier to understand and matches what a single bad value does now: message, reset, no change to the list. The check runs before anything touches levels, so no partial result is possible.

Duplicates can come from two sources. Values that are already listed are removed from the parsed values with the same existingLevel.Equals call the handler uses now, so the notion of equality does not shift. Values typed twice in one entry, as in "70 70", are dropped while parsing, which is simpler than checking the list again after every add. If nothing is left, the handler returns early without resetting the box and without notifying, which is just what a single listed level does at present.

The measurement point limit is a new concern inside this handler. Today one click adds at most one level, and Add is probably disabled once the limit is reached, so no check is needed there. With several values a single click could overshoot. I therefore take the smaller of the number of new values and the remaining room, and add only that many, in the order they were typed. If that number is zero or less the handler simply returns.

Dropping the surplus silently would be unkind, and a new message would need a new resource text. Leaving the surplus in the box solves it without either. With a limit of 20 and 19 levels listed, entering "70 80 90" with none of them listed adds 70 and leaves "80 90" behind, where the user sees at once what did not make it. ResetLevelTextBox runs first so that the focus still goes to the box, and the leftover text then replaces the 0. That text passes Validated too, since it uses a separator the parser knows.

Selection and notification should stay as close as possible to the current behaviour. After the sort I select the last level that was added, which for one value is the same level as before. OnHasChanged is called once with "Levels" for the whole batch rather than once per value. SettingsDialog subscribes to PropertyChanged on this control, so a single event per user action is also what it receives today.

I considered pointing users to the dialog behind the Auto button instead, since it can already add several levels at once. It works from generated values, though, and probably suits regular steps better than a handful of chosen levels. Letting the existing box accept more text needs no new control and no designer work. One thing still has to be checked there: if the text box has a short maximum length or filters keys, that setting would restrict longer entries.

Tests should pin down the parsing first: "70", "60 70;80", "70 70", an empty string, "50,5" and "70 abc", the last three being rejected. On the control, the cases worth fixing are a mix of listed and new levels, an entry made only of listed levels that raises no event and keeps the text, one out-of-range value that leaves the list untouched, and an entry larger than the remaining room that fills the list exactly to the limit. Counting PropertyChanged events in the mixed case guards the single notification.

@@ -10,6 +10,7 @@
  * control and caps the Add button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZenveNo.UI;
@@ -180,10 +181,10 @@
                 }
             }
 
-            int newLevel;
+            List<int> newLevels;
 
             // try to parse the text
-            if (!int.TryParse(textBoxLevel.Text, out newLevel))
+            if (!TryParseLevels(textBoxLevel.Text, out newLevels))
             {
                 // if not possible to parse, then reset to 0
                 ResetLevelTextBox();
@@ -193,7 +194,8 @@
             }
 
             // The range check includes both ends: MinLevel and MaxLevel themselves are accepted.
-            if ((newLevel < DpSettingsDefaultValues.MinLevel) || (newLevel > DpSettingsDefaultValues.MaxLevel))
+            // A single value outside the range rejects the whole entry.
+            if (newLevels.Exists(value => (value < DpSettingsDefaultValues.MinLevel) || (value > DpSettingsDefaultValues.MaxLevel)))
             {
                 // value is out of allowed range, so reset.
                 MessageBox.Show(this,
@@ -205,30 +207,43 @@
                 return;
             }
 
-            // create new level
-            Level level;
-            level = new Level {Value = newLevel};
-
-            // add level only if it is not in the list already
+            // keep only the values that are not in the list already
             foreach (Level existingLevel in levels)
             {
-                // Returns without change and without resetting the text box if any listed level
-                // Equals the parsed value.
-                if (existingLevel.Equals(newLevel))
-                {
-                    return;
-                }
-            }
-
-            levels.Add(level);
+                newLevels.RemoveAll(value => existingLevel.Equals(value));
+            }
+
+            // Only as many values are added as the measurement point limit leaves room for.
+            int addCount = Math.Min(newLevels.Count, DpSettingsDefaultValues.MaximumMeasurementPoints - levels.Count);
+
+            // Returns without change and without resetting the text box if there is nothing to add.
+            if (addCount <= 0)
+            {
+                return;
+            }
+
+            // create new levels
+            List<Level> addedLevels = newLevels.GetRange(0, addCount).ConvertAll(value => new Level {Value = value});
+            foreach (Level level in addedLevels)
+            {
+                levels.Add(level);
+            }
+
             // Sorting after each add keeps the list ordered, which CheckMaximals uses when it
             // reads the last item.
             levels.Sort();
 
-            // automatically select the newly added level
-            listBoxLevels.SelectedItem = level;
+            // automatically select the last of the newly added levels
+            listBoxLevels.SelectedItem = addedLevels[addedLevels.Count - 1];
 
             ResetLevelTextBox();
+
+            // Values that did not fit stay in the text box, so the user sees what was left out.
+            newLevels.RemoveRange(0, addCount);
+            if (newLevels.Count > 0)
+            {
+                textBoxLevel.Text = string.Join(" ", newLevels.ConvertAll(value => value.ToString()).ToArray());
+            }
 
             // Notify about change
             OnHasChanged(new PropertyChangedEventArgs("Levels"));
@@ -299,13 +314,11 @@
 
         private void textBoxLevel_Validated(object sender, EventArgs e)
         {
-            try
-            {
-                // Any text that int.Parse rejects, such as empty, non-numeric or too large a
-                // number, shows a message and resets to 0; the range is checked only by Add.
-                int.Parse(textBoxLevel.Text);
-            }
-            catch
+            List<int> parsedLevels;
+
+            // Any text that TryParseLevels rejects, such as empty, non-numeric or too large a
+            // number, shows a message and resets to 0; the range is checked only by Add.
+            if (!TryParseLevels(textBoxLevel.Text, out parsedLevels))
             {
                 // if not possible to parse, show message and reset to 0
                 MessageBox.Show(this, 
@@ -487,6 +500,37 @@
         }
 
         /// <summary>
+        /// Parses one or more levels separated by blanks, tabs or semicolons. Repeated values are
+        /// returned once.
+        /// </summary>
+        /// <param name="text">text to parse</param>
+        /// <param name="parsedLevels">values in the order they were entered</param>
+        /// <returns>false if there is no value or any part is not an integer</returns>
+        private static bool TryParseLevels(string text, out List<int> parsedLevels)
+        {
+            parsedLevels = new List<int>();
+
+            // The comma is no separator, because it can be a decimal sign: 50,5 must stay invalid
+            // instead of becoming 50 and 5.
+            foreach (string part in text.Split(new char[] {' ', '\t', ';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int parsedLevel;
+
+                if (!int.TryParse(part, out parsedLevel))
+                {
+                    return false;
+                }
+
+                if (!parsedLevels.Contains(parsedLevel))
+                {
+                    parsedLevels.Add(parsedLevel);
+                }
+            }
+
+            return parsedLevels.Count > 0;
+        }
+
+        /// <summary>
         /// Initializes the level text box with 0 and puts the focus.
         /// </summary>
         private void ResetLevelTextBox()
